The in-game auto-mode toggle contradicts itself. When auto mode is allowed but switched off, the background shows the "enable" look while the button itself is disabled, so the control invites a press it is set to refuse. When auto mode is not allowed but the flag is still on, the button is enabled and the active animation and "on" text appear together with the lock background and lock icon. The button should be enabled exactly when auto mode is allowed, and a locked toggle should look locked everywhere: disabled, no animation, "off" text. The allowed-and-on display should stay as it is.

Refresh works from two facts, the static GameManager.autoMode flag and the answer from CanAutoMode, but it never combines them. The flag alone goes to stateButton.isEnabled, ShowActiveFX and SetText. CanAutoMode alone goes to UpdateStateIcons. Only SetBackGround looks at both. Each visual element therefore answers a slightly different question, and the widget is coherent only when the two facts happen to line up.

The worse consequence is the button. With auto mode allowed and the flag false, isEnabled becomes false while SetBackGround picks "Btn_Auto_enable". That is precisely the situation in which the player wants to press it. I infer that TCImageButton stops taking presses when isEnabled is false, as image buttons of this sort usually do; if so, the toggle can switch auto mode off but never on. Even if it only changes the button's look, a disabled look beneath an "enable" background is wrong. The property has to follow permission, not the current flag.

The second consequence shows when permission is missing but the flag is true. Today isEnabled is true, ShowActiveFX and SetText both receive true, the sprite is "Btn_Auto_lock" and the lock icon is on. The player sees a running animation and the "on" text on a control that also claims to be locked. The flag is static, so it may well outlive the situation in which it was set, which makes the combination plausible and not just theoretical, though I should still check where GameManager clears it.

Changing the one isEnabled assignment to use CanAutoMode would cure the first problem and leave the second. Patching the second separately would mean and-ing the permission into the arguments of ShowActiveFX and SetText, while SetBackGround keeps its own nested version of the same decision. I prefer to settle the question once. There are really three situations, and the existing comment in SetBackGround already names them: lock, progress and enable. A small private enum, AutoModeState, with Locked, Idle and Running, makes that the single input for everything Refresh sets.

The order of the test matters when both facts apply. SetBackGround already asks CanAutoMode first and only then looks at the flag, so lock takes precedence over active in the one place that considers both. I keep that precedence in GetState: no permission gives Locked whatever the flag says, and only otherwise does the flag choose between Running and Idle. The background sprite is then the same as today for every combination, and the other elements come into agreement with it.

Taking the two broken cases with values: for permission true and flag false, the present lines give isEnabled false, animation off, "off" text, "Btn_Auto_enable" and no lock icon; the new ones give Idle, which differs only in isEnabled being true. For permission false and flag true, the present lines give isEnabled true, animation and "on" text with "Btn_Auto_lock" and the icon; the new ones give Locked, so isEnabled is false, ShowActiveFX and SetText receive false, and the lock sprite and icon remain. The other two combinations come out exactly as before.

One effect deserves a deliberate decision. With the flag on and permission gone, the button is enabled today and will be disabled afterwards, so a player can no longer use it to clear the flag in that state. I accept this because the control already displays a lock there, and a lock that can be pressed is the contradiction I am removing. It does assume that the game probably does not act on the flag while auto mode is disallowed, which should be confirmed in GameManager. I do not reset the flag from here, since a display component should not alter game state merely by refreshing.

The rest of the surface stays put. Refresh remains public with no parameters, and the methods whose parameters change, SetBackGround and UpdateStateIcons, are private. The round panel only calls Init and uses the show property, so nothing changes for it in code. CanAutoMode is asked once per refresh where it is now asked twice, and the icon and the sprite can no longer be based on separate answers. OnDisable still turns the effect off directly, which needs no state.

The comments have to move with the behaviour. The remark in Refresh that isEnabled follows the active flag becomes false, so it gives way to one explaining why the idle state must stay pressable. The three-state remark belongs with the enum and GetState from now on, and the summary at the top should say that the two inputs are reduced to one state before anything is drawn.

A test should pin all four combinations of permission and flag, checking isEnabled, the animation object, the two text objects, the sprite name and the lock icon together, because the fault lies in their disagreement. The most valuable single check is permission true with flag false expecting an enabled button. After that comes permission false with flag true expecting nothing that looks active. A manual pass should also press the idle button in a round and confirm that auto mode starts.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-game auto-mode toggle. Refresh reads the static GameManager.autoMode flag and
- * whether auto mode is allowed. From these it sets the button's enabled state, the active
- * animation, the background sprite, the on/off text and a lock icon. It runs on enable, on Init,
+ * whether auto mode is allowed, and reduces the two to one state: locked, idle or running. That
+ * state decides the button's enabled state, the active animation, the background sprite, the
+ * on/off text and a lock icon. It runs on enable, on Init,
  * on an outside change notice and after a click asks GameManager to toggle; disabling hides the
  * animation.
  */
@@ -11,6 +12,13 @@
 
 public class UIInGameAutoMode : MonoBehaviour
 {
+    // Every visual element is set from this one state, so they cannot contradict each other.
+    private enum AutoModeState
+    {
+        Locked,
+        Idle,
+        Running
+    }
 
     [SerializeField]
     TCImageButton stateButton;
@@ -56,6 +64,15 @@
         ShowActiveFX(false);
     }
 
+    private AutoModeState GetState()
+    {
+        // A missing permission wins over the flag, which may still be on.
+        if (!MonoSingleton<GameManager>.instance.CanAutoMode())
+            return AutoModeState.Locked;
+
+        return GameManager.autoMode ? AutoModeState.Running : AutoModeState.Idle;
+    }
+
     void Play()
     {
         // Plays the sprite animation under activeAnim only when one exists.
@@ -67,36 +84,30 @@
 
     public void Refresh()
     {
-        bool bActive = GameManager.autoMode;
+        AutoModeState state = GetState();
+        bool bRunning = state == AutoModeState.Running;
 
         if (this.stateButton != null)
         {
-            // The button's isEnabled follows the active flag, not whether auto mode is allowed.
-            this.stateButton.isEnabled = bActive;
+            // Idle must stay pressable, otherwise auto mode could not be switched on from here.
+            this.stateButton.isEnabled = state != AutoModeState.Locked;
         }
 
-        ShowActiveFX(bActive);
-        SetBackGround(bActive);
-        SetText(bActive);
+        ShowActiveFX(bRunning);
+        SetBackGround(state);
+        SetText(bRunning);
 
-        UpdateStateIcons(MonoSingleton<GameManager>.instance.CanAutoMode());
+        UpdateStateIcons(state);
     }
 
-    private void SetBackGround(bool bActive)
+    private void SetBackGround(AutoModeState state)
     {
-        // Three states: lock when auto mode is not allowed, otherwise progress while active and
-        // enable while idle.
-        if (MonoSingleton<GameManager>.instance.CanAutoMode())
-        {
-            if (bActive)
-                this.backGround.spriteName = "Btn_Auto_progress";
-            else
-                this.backGround.spriteName = "Btn_Auto_enable";
-        }
+        if (state == AutoModeState.Locked)
+            this.backGround.spriteName = "Btn_Auto_lock";
+        else if (state == AutoModeState.Running)
+            this.backGround.spriteName = "Btn_Auto_progress";
         else
-        {
-            this.backGround.spriteName = "Btn_Auto_lock";
-        }
+            this.backGround.spriteName = "Btn_Auto_enable";
     }
 
     private void ShowActiveFX(bool show)
@@ -118,12 +129,12 @@
         this.inactiveText.SetActive(!on);
     }
 
-    void UpdateStateIcons(bool Enable)
+    void UpdateStateIcons(AutoModeState state)
     {
         // The icon is shown when auto mode is not allowed.
         if (this.onStateIcon != null)
         {
-            this.onStateIcon.SetActive(!Enable);
+            this.onStateIcon.SetActive(state == AutoModeState.Locked);
         }
     }
 
